A bot sent to a position can only be told to walk there, however far away the point is, so long trips are slow. Let callers of CallBotMoveToPos ask for a run: the bot should run while the point is far off, walk the last stretch, and never be left running after the move ends or is replaced. Moves requested with just a position must behave as they do now.

Today CallBotMoveToPos takes only a position. Its coroutine loops while the distance is greater than 1, turns the bot toward the point, sets isForward and switches on the Walk bool. Nothing in that loop touches isRuning or the Run bool, so a caller has no way to ask this move for speed. Both things needed for running exist already on the move script and the animator; the move simply never uses them.

I want the choice to belong to the call, so I add a two-argument form taking the position and a run flag, and let the one-argument form pass false. An optional parameter would read shorter, but it changes the signature of the existing method, which could trip anything binding to it as a delegate. A separate form avoids that. Inside the loop, running depends on the remaining distance: above 4 units the bot runs, at 4 or less it walks. The arrival check happens once per frame with a radius of only 1 unit, so walking in makes it less likely that a fast bot steps across the point and has to turn back.

Take a bot 10 units from its point. Under the present lines it gets isForward true and Walk on, and isRuning keeps whatever value it had. With a run requested, 10 is above 4, so isRuning becomes true and Run goes on alongside Walk. At 3 units isRuning goes false and Run goes off while Walk stays on, and at 1 unit the loop ends through the cancel method as before. Starting at 0.5 units, the loop body never executes, so running is never switched on at all.

The cancel method also has to change, because a move can be replaced while the bot is still 8 units out, and today it only clears isForward and Walk. Clearing isRuning there unconditionally would be simpler, but it would also alter plain moves: a running state set by something else, probably the pursuit, would be dropped whenever a walk is requested. So I keep a private bool recording that this move itself switched running on, and cancel undoes it only in that case. It starts false, so cancelling before any move has started remains harmless. Setting the flag, the animator bool and the record together in one small helper keeps the three from drifting apart.

A test should pin down four things: a run request from 10 units sets isRuning and Run; both are off once the bot is within 4 units but still moving; replacing a far-off run with a plain move clears both at once; and a plain move leaves an isRuning value set beforehand untouched from start to arrival. Running a move and a pursuit at the same time still has both steering one bot, and I leave that as it is.

@@ -12,6 +12,8 @@
 	public playerPlugInScript PIPScript;
 	public Coroutine coroutineBotMoveToPos;
 	public Coroutine coroutineBotPursueAndPunchTarget;
+	// True only while the move to a position is what keeps the bot running.
+	bool isBotMoveToPosRunning;
 
 	void Start () {
 	
@@ -29,10 +31,17 @@
 	}
 
 	public void CallBotMoveToPos(Vector3 _pos){
+		CallBotMoveToPos(_pos, false);
+	}
+	/// <summary>
+	/// Moves the bot to the point. With _run set it runs while the point is more than 4 units
+	/// away and walks the rest; otherwise it leaves the running state alone.
+	/// </summary>
+	public void CallBotMoveToPos(Vector3 _pos, bool _run){
 		coroutineCancelBotMoveToPos();
-		coroutineBotMoveToPos = StartCoroutine(BotMoveToPos(_pos));
+		coroutineBotMoveToPos = StartCoroutine(BotMoveToPos(_pos, _run));
 	}
-	IEnumerator BotMoveToPos(Vector3 _pos){
+	IEnumerator BotMoveToPos(Vector3 _pos, bool _run){
 		while(Vector3.Distance(this.transform.position, _pos) > 1){
 			transform.LookAt(_pos);
 			// Keeps only the yaw from LookAt, so the body stays upright when the point is higher
@@ -41,12 +50,24 @@
 			PIPScript.gartetiaPlayerMoveScript.isForward = true;
 			if(!PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Walk"))
 				PIPScript.gartetiaPlayerAnimScript.PlayAnim("Walk", true);
+			// Slows to a walk near the point, so the bot is less likely to run past it.
+			if(_run)
+				SetBotMoveToPosRunning(Vector3.Distance(this.transform.position, _pos) > 4);
 			yield return null;
 		}
 		coroutineCancelBotMoveToPos();
 		yield return new WaitForSeconds(0);
 	}
+	void SetBotMoveToPosRunning(bool _isRunning){
+		isBotMoveToPosRunning = _isRunning;
+		PIPScript.gartetiaPlayerMoveScript.isRuning = _isRunning;
+		if(PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Run") != _isRunning)
+			PIPScript.gartetiaPlayerAnimScript.PlayAnim("Run", _isRunning);
+	}
 	void coroutineCancelBotMoveToPos(){
+		// Running that this move did not start is left as it is.
+		if(isBotMoveToPosRunning)
+			SetBotMoveToPosRunning(false);
 		PIPScript.gartetiaPlayerMoveScript.isForward = false;
 		if(PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Walk"))
 			PIPScript.gartetiaPlayerAnimScript.PlayAnim("Walk", false);
